The list box takes a window device context for every message it processes, and never gives it back if handling that message throws. It should hold one only while drawing the empty-list text and always return it, with the painted result unchanged, because lost contexts drain a limited system resource.

WndProc begins by calling GetWindowDC and wrapping the result in a Graphics, whatever the message is. Only the WM_PAINT case with Items.Count equal to 0 draws with it. Everything else goes through base.WndProc while the context is held for nothing. Dispose and ReleaseDC sit after the switch with no protection, so any exception from base.WndProc or from the drawing skips both. That is a realistic path, since the base call is where list box event handlers usually run.

Two messages show it. A mouse move over a list with three items currently acquires a context, builds a Graphics, reaches the default branch and releases both; afterwards it only passes through base.WndProc. If a click makes a selection handler throw, the context is lost today; afterwards none has been acquired when the exception leaves. Nested messages benefit too, because each level currently holds its own context while the inner ones run.

Wrapping the whole method body in try/finally would stop the leak but still acquire a context per message, so I prefer to narrow the lifetime. Both switch branches call base.WndProc first, so one call at the top covers them, and a single condition on WM_PAINT and an empty Items then guards the drawing. Inside it, a using block disposes the Graphics before the finally block releases the context, which keeps the present order of cleanup. I acquire and release against m.HWnd, so both calls plainly refer to the window that got the message.

I keep GetWindowDC rather than switching to a client-area Graphics, because its origin is the window corner and a different origin could shift the text on a bordered list. The base paint still runs before the text goes on top, and Items.Count is still read after it. A test should pin down that an empty list still shows its text, that a populated one is painted normally, and that repeated exceptions from a selection handler do not raise the process's GDI object count.

@@ -23,16 +23,16 @@
 
         protected override void WndProc(ref Message m)
         {
-            IntPtr hdc = NativeMethods2.GetWindowDC(Handle);
-            Graphics g = Graphics.FromHdc(hdc);
+            // The base paint runs first so the empty-list message is drawn on top of it.
+            base.WndProc(ref m); // to handle focus changes
 
-            switch (m.Msg)
+            // With items present, the standard painting is left as is.
+            if (m.Msg == WM_PAINT && Items.Count == 0)
             {
-                case WM_PAINT:
-                    // The base paint runs first so the empty-list message is drawn on top of it.
-                    base.WndProc(ref m); // to handle focus changes
-                    // With items present, the standard painting is left as is.
-                    if (Items.Count == 0)
+                IntPtr hdc = NativeMethods2.GetWindowDC(m.HWnd);
+                try
+                {
+                    using (Graphics g = Graphics.FromHdc(hdc))
                     {
                         Rectangle clipRect = this.ClientRectangle; // get standard clip rect
                         clipRect.Inflate(-5, -5); // make it smaller for the beauty of it
@@ -55,15 +55,12 @@
                             g.DrawString(String.Format(strings.ListItemEmpty), this.Font, foreBrush, clipRect, sf);
                         }
                     }
-                    break;
-
-                default:
-                    base.WndProc(ref m);
-                    break;
+                }
+                finally
+                {
+                    NativeMethods2.ReleaseDC(m.HWnd, hdc);
+                }
             }
-
-            g.Dispose();
-            NativeMethods2.ReleaseDC(m.HWnd, hdc);
         }
     }
 }
